The error-reply tests for the upper-link emulation cover only half of each case. Out-of-range and unknown devices are checked with E0 on one direction only. The fErr replies are checked only for single-point commands. WRE and RDE without a count are not checked at all. Nothing shows that a refused write leaves memory untouched, or that the link keeps answering normally after an error. The name-parsing helpers are never given an unknown device. The suite should pin these error paths down on both sides so that a regression in the E-coded replies cannot slip through unnoticed.

The tests drive PLC_IHiLink through Cmd, which appends a CR and returns the full reply from TestHelper.SendAscii. The error-related checks are spread over a few methods. ErrorReplies sends RD DM70000 and RD Q1 and expects E0. It sends XX DM1 and expects E1. With fErr set it sends RD DM1 and expects E1, and WR DM1000 1 and expects E4. BlockCommandWithoutCountIsE1 sends RDS DM0 and WRS DM0 with no count. NumberAtAreaSizeIsRefused checks WR DM65536 7, RD R204800 and RD TM512 for E0, and then shows that WRS TC4094 2 is still accepted.

Each of these checks picks one side. DM70000 and Q1 are only read, DM65536 is only written, and R204800 and TM512 are only read. A reply path that validates the device on reads but not on writes, or the other way round, would pass today. The fErr checks only use RD and WR, while the doc comment on WordWriteRead says WRS, RDS, WRE and RDE take a count after the device. The block forms could take their own route to the reply and never be tested. The summary already states the rule in general terms: "with fErr set, a read gets E1 and a write gets E4". The tests should hold the block commands to that same rule.

The missing count is the same kind of gap. The doc comment on WordWriteRead says WRS, RDS, WRE and RDE all take a count after the device. Only RDS and WRS are checked for E1 when the count is absent. I add RDE DM0 and WRE DM0, expecting E1. The Japanese comment on that test speaks of block reads and writes in general, so it stays true.

At the range boundary, the comment in NumberAtAreaSizeIsRefused says TC4094 with 2 points reaches 4095 and must be accepted. That makes 4095 the last valid TC number. So TC4095 with 2 points needs 4096 and should be refused, for both WRS and RDS, and a single RD TC4096 should get E0 as well. Just before this, the test writes 1 and 2 into TC4094 and TC4095. I can then check that the refused WRS TC4095 2 9 9 did not partly write TC4095. RD TC4095 must still answer 0000000002, in the ten-digit form that OneSlotDoubleWordRead pins for TC. A range check that runs only after the first point has been stored would fail here and nowhere else.

The same worry applies to fErr writes. Today WR DM1000 1 with fErr returns E4, but nothing reads DM1000 afterwards. A new test first stores 5 in DM1000 with a plain WR, then sends the fErr write, and expects RD DM1000 to still answer 00005. It does the same for a block: it stores 3 and 4 in DM1001 and DM1002, sends WRS DM1001 2 8 9 with fErr and expects E4, and then reads back "00003 00004". The same test sends XX DM1 (E1) and RD Q1 (E0) and then a plain WR DM1 42 followed by RD DM1. That shows the emulator answers a normal command normally after an error reply, rather than carrying error state over. The tests in one xUnit class run one after another and all use slot 3. ErrorReplies only sends refused fErr writes to DM1000 and DM1001, so these values do not clash with anything else in this class.

I also considered adding the device-name side. The E0 for Q1 has to come from the parse failing. DeviceNames already calls SeparateDevice and GetMemoryIndex on valid names, but never on an unknown one. I add Assert.False for both helpers with Q1. I deliberately do not use an out-of-range number such as DM70000 there. Whether the range check lives in GetMemoryIndex or further up in the command handler probably still has to be checked, whereas an unknown prefix should fail at parse time in either design.

I choose to add cases next to the existing assertions and not a shared assertion helper. xUnit's Assert.Equal already prints the expected and actual reply strings, so a failure shows the E-code that came back. A helper would only move the same comparison elsewhere and blur the file's plain one-line-per-command style. No existing check is dropped or loosened, and every new expectation uses only the reply shapes the file already relies on: E0, E1, E4, OK, five-digit words and ten-digit double words.

Here is how one input plays out. Before the new cases, WRS TC4095 2 9 9 is never sent, so a handler that writes TC4095 and only then notices that TC4096 is out of range would leave "0000000009" behind undetected. With the new lines, the reply must be E0, and RD TC4095 must still give 0000000002. Another input: WR Q1 1 is never sent today. Under the new lines it must answer E0, just as RD Q1 does.

The doc comment on ErrorReplies is updated to say that E0 applies to reads and writes alike, and that the fErr codes cover single and block commands. The comment in NumberAtAreaSizeIsRefused gains a sentence on TC4095 with 2 points being refused and leaving its value intact. The new test carries a short Japanese heading comment in the style of its neighbours, plus an English comment explaining the values. No production code, protocol or reply text changes.

@@ -97,21 +97,29 @@
             Assert.Equal("R1500", plc.AdjustWordDevice("R1514"));
             Assert.True(plc.GetMemoryIndex("B1F", out long ofs, out int mask));
             Assert.Equal((KVDev.GetMemoryOffset()[1] + 4, 1 << 15), (ofs, mask));
-        }
-
-        /// <summary>
-        /// Out-of-range and unknown devices get E0 and an unknown command gets E1; with fErr set, a
-        /// read gets E1 and a write gets E4.
+            // An unknown device name is refused by both helpers, which is what gives E0 on the wire.
+            Assert.False(plc.SeparateDevice("Q1", out _, out _, out _));
+            Assert.False(plc.GetMemoryIndex("Q1", out _, out _));
+        }
+
+        /// <summary>
+        /// Out-of-range and unknown devices get E0 for reads and writes alike, and an unknown
+        /// command gets E1; with fErr set, a read gets E1 and a write gets E4, for single and
+        /// block commands.
         /// </summary>
         [Fact]
         public void ErrorReplies()
         {
             var plc = Plc();
             Assert.Equal("E0\r\n", Cmd(plc, "RD DM70000"));
+            Assert.Equal("E0\r\n", Cmd(plc, "WR DM70000 1"));
             Assert.Equal("E0\r\n", Cmd(plc, "RD Q1"));
+            Assert.Equal("E0\r\n", Cmd(plc, "WR Q1 1"));
             Assert.Equal("E1\r\n", Cmd(plc, "XX DM1"));
             Assert.Equal("E1\r\n", Cmd(plc, "RD DM1", true));
+            Assert.Equal("E1\r\n", Cmd(plc, "RDS DM1 2", true));
             Assert.Equal("E4\r\n", Cmd(plc, "WR DM1000 1", true));
+            Assert.Equal("E4\r\n", Cmd(plc, "WRS DM1000 2 1 1", true));
         }
 
         // 点数のないブロック読出・書込は E1
@@ -121,6 +129,8 @@
             var plc = Plc();
             Assert.Equal("E1\r\n", Cmd(plc, "RDS DM0"));
             Assert.Equal("E1\r\n", Cmd(plc, "WRS DM0"));
+            Assert.Equal("E1\r\n", Cmd(plc, "RDE DM0"));
+            Assert.Equal("E1\r\n", Cmd(plc, "WRE DM0"));
         }
 
         // 1: 複数点の .D/.L はワードデバイスで1点2ワード進む
@@ -204,14 +214,22 @@
         [Fact]
         public void NumberAtAreaSizeIsRefused()
         {
-            // Each number refused here is checked with E0. TC4094 with 2 points reaches 4095 and
-            // must still be accepted.
+            // Each number refused here is checked with E0, for reads and writes alike. TC4094 with
+            // 2 points reaches 4095 and must still be accepted; TC4095 with 2 points would need
+            // 4096, so it is refused and TC4095 keeps the value written before.
             var plc = Plc();
             Assert.Equal("E0\r\n", Cmd(plc, "WR DM65536 7"));
+            Assert.Equal("E0\r\n", Cmd(plc, "RD DM65536"));
             Assert.Equal("E0\r\n", Cmd(plc, "RD R204800"));
+            Assert.Equal("E0\r\n", Cmd(plc, "WR R204800 1"));
             Assert.Equal("E0\r\n", Cmd(plc, "RD TM512"));
+            Assert.Equal("E0\r\n", Cmd(plc, "WR TM512 1"));
             Assert.Equal("OK\r\n", Cmd(plc, "WRS TC4094 2 1 2"));
             Assert.Equal("0000000001 0000000002\r\n", Cmd(plc, "RDS TC4094 2"));
+            Assert.Equal("E0\r\n", Cmd(plc, "WRS TC4095 2 9 9"));
+            Assert.Equal("E0\r\n", Cmd(plc, "RDS TC4095 2"));
+            Assert.Equal("E0\r\n", Cmd(plc, "RD TC4096"));
+            Assert.Equal("0000000002\r\n", Cmd(plc, "RD TC4095"));
         }
 
         // 8: M, L の番号は通信と同じメモリを指す
@@ -228,5 +246,24 @@
             Assert.True(plc.GetMemoryIndex("LR101", out long lr, out int lrm));
             Assert.Equal((lr, lrm), (l, lm));
         }
+
+        // 拒否された書込はメモリを変えず、エラー応答の後も通常どおり応答する
+        [Fact]
+        public void RefusedWriteKeepsMemoryAndLink()
+        {
+            // DM1000 holds 5 and DM1001, DM1002 hold 3 and 4 before writes that get E4, so they
+            // read back unchanged; after E1 and E0 replies a plain write and read still work.
+            var plc = Plc();
+            Assert.Equal("OK\r\n", Cmd(plc, "WR DM1000 5"));
+            Assert.Equal("E4\r\n", Cmd(plc, "WR DM1000 1", true));
+            Assert.Equal("00005\r\n", Cmd(plc, "RD DM1000"));
+            Assert.Equal("OK\r\n", Cmd(plc, "WRS DM1001 2 3 4"));
+            Assert.Equal("E4\r\n", Cmd(plc, "WRS DM1001 2 8 9", true));
+            Assert.Equal("00003 00004\r\n", Cmd(plc, "RDS DM1001 2"));
+            Assert.Equal("E1\r\n", Cmd(plc, "XX DM1"));
+            Assert.Equal("E0\r\n", Cmd(plc, "RD Q1"));
+            Assert.Equal("OK\r\n", Cmd(plc, "WR DM1 42"));
+            Assert.Equal("00042\r\n", Cmd(plc, "RD DM1"));
+        }
     }
 }
